Applying the monthly payroll totals mapping always pulls the employee, the period and the approval document into the model. A context that only reads the totals, such as a report or an export, still has to carry those three entities and whatever they need. Let whoever applies the mapping choose which of the three links are mapped, each independently, down to none. A link left out must not bring its entity into the model from here, and the table's own columns must stay mapped. Anyone who states no choice must get all three links, exactly as today.

Configure does two jobs at once today. It describes the columns of the payroll totals table, and it unconditionally ties each row to three other entities: HasOne on Funcionario, HasOne on Periodo, and a one-to-one to Aprovacao with AprovacaoDocumento as the principal. No condition surrounds any of these, and nothing can be passed in to influence them.

The consequence lies in how Entity Framework Core builds a model. Calling HasOne registers the related type, and that type then needs a usable key and mapping of its own, along with anything it navigates to. So a context that only wants to sum amounts per period must also carry employees, periods and approvals, or it risks failing while the model is built. The cost comes from this map rather than from the query being written.

The three links are not equally useful to every reader. A report grouped by period may want Periodo and have no interest in approvals, while an export of raw totals may want none of them. A single on/off switch would force the first case to take everything, so I prefer a choice per link. A flags enum expresses that in one argument and reads clearly at the call site, which three positional booleans would not. I call it VinculosMovimentoFolha, with Nenhum as 0, Funcionario as 1, Periodo as 2, Aprovacao as 4, and Todos combining the three.

Skipping the HasOne calls is not enough. Funcionario, Periodo and Aprovacao are navigation properties on the entity, and the framework's conventions discover navigations on their own. If I merely omit the configuration, the convention picks the property up again and guesses a foreign key, which is worse than the explicit mapping. Each omitted link therefore has to call Ignore on its navigation, so that the property is out of the model and no longer leads to the related type.

I also consider leaving the existing calls alone and ignoring the unwanted navigations afterwards, which would touch fewer lines. The trouble is that HasOne has by then registered the related type explicitly, and removing the navigation probably does not take that registration back. The purpose is to keep the type out, so the decision has to come before HasOne and not after it.

The default needs care. The map is probably picked up by assembly scanning or created with a plain new, and scanning only instantiates configurations that have a constructor without parameters. A single constructor with an optional argument would compile for a plain new, but reflection does not see it as parameterless, so scanning would skip the map silently. I therefore keep an explicit parameterless constructor that passes Todos on, and put the choice in a second one.

Take the default first. Under the present lines, Configure runs HasOne for the employee on EmpresaId, EstabelecimentoId and FuncionarioId, HasOne for the period on EmpresaId and PeriodoId, and the optional approval link on five columns. With Todos the value is 7, every HasFlag test is true, and the same three calls run with the same columns in the same order. The resulting model should be identical, so a project that uses migrations should see no pending change.

Now take VinculosMovimentoFolha.Periodo, whose value is 2. There is no way to ask for this today. Under the new lines the employee test is false, so Funcionario is ignored; the period test is true, so its two-column foreign key is configured as before; the approval test is false, so Aprovacao is ignored and the method returns before reaching HasOne. With Nenhum all three tests are false, all three navigations are ignored, and what remains is the table with its columns.

The foreign key columns must not go away with the links. EmpresaId, EstabelecimentoId, FuncionarioId and PeriodoId are mapped as ordinary properties before any relationship is configured, and the five names used for the approval link are the key columns of the row itself. They identify a movement whether or not the employee or the period is reachable, so their mapping stays outside every condition. The comment there speaks of them as foreign keys to the links below, so I add a sentence saying that they stay mapped when a link is left out.

For the employee and the period I keep the configuration in place and wrap each in an if with the Ignore in the else branch, so both outcomes for a link sit next to each other. The approval link is a much longer call chain and comes last in Configure, so I move it behind a small private method, ConfigurarAprovacao, that ignores the navigation and returns early when the link is not wanted. The chain itself, including IsRequired(false), keeps its text and its indentation.

A context that leaves a link out gives up what depends on it. The navigation property still exists on the class but stays null after loading, an Include on it fails when the query runs, and a filter that goes through it cannot be translated to SQL. That is what the caller asks for, and the joins can still be written by hand on the key values. If such a context owns migrations, the foreign key constraint for that link would also be missing from them, so the reduced form suits contexts that read and not the one that owns the schema.

Two limits are worth knowing. The framework caches one model per context type by default, so a single context class that passes different values at different times would keep the first model it built; separate context classes avoid that. And Ignore only closes the path that starts from the payroll totals. If a context maps AprovacaoDocumento itself, or another entity leads to it, that type is still in the model, only without a link from here. Whether some other mapped entity points back at the totals still has to be checked for each such context.

Tests can work on the built model without a database. With the parameterless constructor, the entity type should have the three navigations, with foreign keys of three, two and five properties, and the approval one should not be required. With Nenhum it should have none of those three navigations, the related types should be absent from a model that maps nothing else, and the key should still have its five properties. One case per single flag confirms that the choices are independent, with Periodo alone being the most telling because it sits between two ignored links.

I would add one more test on the constructor: that the type can be created through reflection with no arguments. It looks trivial, but it protects against someone later folding both constructors into one with an optional argument, which would compile and yet drop the map from assembly scanning. The summary on the parameterless constructor gives that reason too, and the description at the top of the source mentions that the links can be chosen.

@@ -4,7 +4,10 @@
  * salary/thirteenth-salary pairs flattened into this same table through MapSalarioDecimoTerceiro.
  * An optional one-to-one link to AprovacaoDocumento reuses all five key columns as its foreign
  * key, so a movement's approval is found by the same key values.
+ * The three links can be left out one by one through VinculosMovimentoFolha, for contexts that
+ * only read the totals; by default all of them are mapped.
  */
+using System;
 using Dalririo.Quiosque.Domain.Entidades;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,13 +19,33 @@
     /// </summary>
     public class MovimentoFolhaMap : IEntityTypeConfiguration<MovimentoFolha>
     {
+        private readonly VinculosMovimentoFolha _vinculos;
+
+        /// <summary>
+        /// Maps every link. Kept without parameters so assembly scanning can still create the map.
+        /// </summary>
+        public MovimentoFolhaMap()
+            : this(VinculosMovimentoFolha.Todos)
+        {
+        }
+
+        /// <summary>
+        /// Maps only the links given; the navigations of the others are ignored, so their entity
+        /// types are not brought into the model from here.
+        /// </summary>
+        public MovimentoFolhaMap(VinculosMovimentoFolha vinculos)
+        {
+            _vinculos = vinculos;
+        }
+
         public void Configure(EntityTypeBuilder<MovimentoFolha> builder)
         {
             builder.ToTable(MovimentoFolha.NomeTabela);
 
             // EmpresaId, EstabelecimentoId and FuncionarioId are also the foreign key to the
             // employee below, and EmpresaId with PeriodoId is the foreign key to the period, so
-            // one EmpresaId value serves both links.
+            // one EmpresaId value serves both links. When a link is left out its columns stay
+            // mapped, since all of them are part of this row's key.
             builder.Property(m => m.EmpresaId).HasColumnName("MFO_COD_EMP");
             builder.Property(m => m.EstabelecimentoId).HasColumnName("MFO_COD_EST");
             builder.Property(m => m.FuncionarioId).HasColumnName("MFO_COD_FUN");
@@ -39,28 +62,44 @@
                 nameof(MovimentoFolha.PeriodoId),
                 nameof(MovimentoFolha.TipoMovimento));
 
-            // WithMany() takes no collection, so many movements can point at one employee without
-            // the employee exposing them.
-            builder
-                .HasOne(m => m.Funcionario)
-                .WithMany()
-                .HasForeignKey(m => new
-                {
-                    m.EmpresaId,
-                    m.EstabelecimentoId,
-                    m.FuncionarioId
-                });
-
-            // Period foreign key has two columns only, because the period is keyed by company and
-            // period id.
-            builder
-                .HasOne(m => m.Periodo)
-                .WithMany()
-                .HasForeignKey(m => new
-                {
-                    m.EmpresaId,
-                    m.PeriodoId
-                });
+            // A link left out must be ignored explicitly, otherwise the conventions would find the
+            // navigation and map it by themselves.
+            if (_vinculos.HasFlag(VinculosMovimentoFolha.Funcionario))
+            {
+                // WithMany() takes no collection, so many movements can point at one employee
+                // without the employee exposing them.
+                builder
+                    .HasOne(m => m.Funcionario)
+                    .WithMany()
+                    .HasForeignKey(m => new
+                    {
+                        m.EmpresaId,
+                        m.EstabelecimentoId,
+                        m.FuncionarioId
+                    });
+            }
+            else
+            {
+                builder.Ignore(m => m.Funcionario);
+            }
+
+            if (_vinculos.HasFlag(VinculosMovimentoFolha.Periodo))
+            {
+                // Period foreign key has two columns only, because the period is keyed by company
+                // and period id.
+                builder
+                    .HasOne(m => m.Periodo)
+                    .WithMany()
+                    .HasForeignKey(m => new
+                    {
+                        m.EmpresaId,
+                        m.PeriodoId
+                    });
+            }
+            else
+            {
+                builder.Ignore(m => m.Periodo);
+            }
 
             // Columns from here on are plain scalars of this row and take no part in any key or
             // relationship.
@@ -123,6 +162,20 @@
             builder.Property(m => m.MFO_FXA_IRFE).HasColumnName("MFO_FXA_IRFE");
             builder.Property(m => m.MFO_VAL_IRFE).HasColumnName("MFO_VAL_IRFE");
             builder.Property(m => m.MFO_FXA_IR13).HasColumnName("MFO_FXA_IR13");
+
+            ConfigurarAprovacao(builder);
+        }
+
+        /// <summary>
+        /// Maps the optional approval link, or ignores its navigation when the link is left out.
+        /// </summary>
+        private void ConfigurarAprovacao(EntityTypeBuilder<MovimentoFolha> builder)
+        {
+            if (!_vinculos.HasFlag(VinculosMovimentoFolha.Aprovacao))
+            {
+                builder.Ignore(m => m.Aprovacao);
+                return;
+            }
 
             // Chave estrangeira opcinal
             builder
@@ -157,4 +210,17 @@
             builder.Property(s => s.DecimoTerceiro).HasColumnName(nomeCampoDecimoTerceiro);
         }
     }
+
+    /// <summary>
+    /// Links to other entities that <see cref="MovimentoFolhaMap"/> maps besides the table's columns.
+    /// </summary>
+    [Flags]
+    public enum VinculosMovimentoFolha
+    {
+        Nenhum = 0,
+        Funcionario = 1,
+        Periodo = 2,
+        Aprovacao = 4,
+        Todos = Funcionario | Periodo | Aprovacao
+    }
 }
